Building an HMI trusts the analyzer's create and update flags even where the project says otherwise. If the manager info does not ask for creation, a target visualization already under the manager is overlooked and a second one is added. If the target visualization is marked only for update but is gone from the project, the build tries to configure an object that does not exist. A newly created manager stays unconfigured unless it is marked for update. The build should reuse what is there, replace a missing target visualization, and always configure a manager it creates.

CreateAndConfigure has to leave the container with one visualization manager, one target visualization below it, and the HMI object's settings copied into both where needed. For the manager, it already asks the project first: FindFirstChildObjectStub looks under the container, and the result decides between creating a manager and reusing one. The analyzer's flags play no part in that decision.

The target visualization is handled differently. The search for an existing one sits inside a check of VisuManagerInfo.HaveToCreate, and creation depends only on TargetVisuInfo.HaveToCreate. Both flags come from an analysis made before this method runs. The method already allows the manager to differ from that analysis, but it does not extend the same tolerance to the manager's child.

The first consequence is a possible duplicate. Suppose a manager with guid M exists, VisuManagerInfo.HaveToCreate is false, TargetVisuInfo.HaveToCreate is true with guid T2, and a target visualization T1 already sits under M. Today the search is skipped, and a second object named "Targetvisualization" is added with guid T2. If the object manager refuses it, the catch block reports that the device does not support target visualizations, which would be the wrong explanation.

With the new lines, the same input counts as a missing target visualization, so the search under M runs and finds T1. TargetVisuInfo.ObjectGuid becomes T1, the record is marked for update, its create flag is cleared, and the method returns before the creation block. The settings then go into T1, and nothing is added.

The second consequence concerns a target visualization marked only for update. Take an empty container where both HaveToCreate flags are false and TargetVisuInfo.HaveToUpdate is true for guid T, which no longer exists. The manager is created regardless of its flag, but both target blocks are skipped, and ConfigureTargetvisuObject is called for T. There is nothing to modify, so HelpModification probably fails there with an error unrelated to the real cause.

In the new code, IsTargetVisualizationMissing asks ObjectMgr.ExistsObject for T when only the update flag is set. It gets false, the search under the manager finds nothing, and a target visualization is created with guid T. Reusing T is right because the analyzer already holds it and no object occupies it. ToUpdate then runs as it does for any other new target visualization, so configuration follows.

The third gap is on the manager's side. A new target visualization is marked with ToUpdate immediately after creation, so it always receives the HMI's settings. A new manager gets no such treatment and is configured only if VisuManagerInfo.HaveToUpdate happens to be set. Without that flag, ConfigureVisualizationManager is never called for it, although it has just been created for this HMI. I want the manager to follow the rule the target visualization already follows.

For that, I let EnsureVisualizationManager return whether it created the manager, and CreateAndConfigure combines this result with HaveToUpdate. Calling ToUpdate on VisuManagerInfo would look more symmetric, but it would also change a record that other code may read after the build. A local result is enough, because the only consumer is the configuration step in the same method.

I considered simply dropping the HaveToCreate check around the search, so that it would always run. That would go too far: a target visualization the analyzer left alone, with neither flag set, would be marked for update and have its settings overwritten on every build. I therefore run the search when the target visualization is missing or when the manager info asks for creation. The second condition keeps today's adoption in the case where neither target flag is set, and the creation block remains closed in that case if nothing is found.

A reused manager is still configured only when the analyzer marks it for update. One could argue that a manager the analyzer expected to create should be configured even when it turns out to exist. However, that object may carry settings someone chose deliberately, and nothing in this method suggests overwriting them. Only managers created here gain the extra configuration.

Splitting the work into EnsureVisualizationManager and EnsureTargetVisualization makes the order explicit. The manager's guid has to be settled first, because both the search and the creation of the target visualization use it as the parent. Configuration still happens after both steps, with the target visualization before the manager, as today. The adoption branch can now simply return, and several comments that speak of code "below" have to be rewritten because configuration no longer follows in the same method.

There are limits I accept. If the guid marked for update exists in the project but not under this manager, ExistsObject returns true and the object is configured where it is, as today. The search also takes only the first target visualization under the manager, so a project that already contains two keeps both. Cleaning up duplicates would mean deleting user objects, which is a separate decision.

Callers are unaffected in shape. HMIApplicationBuilder constructs the builder with the analyzer and the application guid and calls CreateAndConfigure with the HMI object, and both signatures stay as they are. When a missing target visualization cannot be created, the existing HMIBuildException with TargetVisuNotSupportedByHMIDevice is thrown, now also for one that was only marked for update. That text fits, since it is still the creation that failed.

Tests should pin down the two inputs above: adoption of T1 without a second object under M, and re-creation under guid T followed by configuration. A third should create a manager with VisuManagerInfo.HaveToUpdate false and check that the HMI's visualization style arrives in it, provided both sides support that setting. Two guard cases matter as well: with both target flags false and no target visualization present, none may appear, and a reused manager not marked for update must keep its settings. It still has to be checked how the analyzer fills TargetVisuInfo.ObjectGuid when it marks only an update, because creation now relies on that guid being usable.

@@ -1,10 +1,12 @@
 /*
  * Ensures a visualization manager exists under the HMI's container object and a target
  * visualization exists under that manager, then copies settings from the HMI object into whichever
- * of the two the analyzer marks for update. Existing objects are reused, and their guids overwrite
+ * of the two the analyzer marks for update and into every object created here. Existing objects
+ * are reused, and their guids overwrite
  * the ones held in the analyzer's info records, so later lookups and configuration address the
- * real objects. The create and update flags in VisuManagerInfo and TargetVisuInfo steer each step,
- * and the target visualization is searched only after the manager's guid is settled.
+ * real objects. The create and update flags in VisuManagerInfo and TargetVisuInfo say what the
+ * analyzer expects; where the project differs, its actual content decides between reuse and
+ * creation. The target visualization is settled only after the manager's guid is.
  */
 namespace PELTELOR.ElreVia.VisualObject.HMI
 {
@@ -48,6 +50,31 @@
         {
             Debug.Assert(hmiObject != null, "hmiObject != null");
             int nProjectHandle = hmiObject.MetaObject.ProjectHandle;
+            // The target visualization is a child of the manager, so the manager's guid has to be
+            // settled before anything is searched or created under it.
+            bool bManagerCreated = EnsureVisualizationManager(nProjectHandle);
+            EnsureTargetVisualization(nProjectHandle);
+
+            if (_analyzer.TargetVisuInfo.HaveToUpdate)
+            {
+                ConfigureTargetvisuObject(hmiObject);
+            }
+            // A newly created manager is always configured, even if the analyzer did not mark it
+            // for update; a reused one only on the analyzer's request.
+            if (bManagerCreated || _analyzer.VisuManagerInfo.HaveToUpdate)
+            {
+                ConfigureVisualizationManager(hmiObject);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a visualization manager exists under the container and that the analyzer
+        /// holds its guid.
+        /// </summary>
+        /// <param name="nProjectHandle">the handle of the project</param>
+        /// <returns>true if the manager was created, false if an existing one is reused</returns>
+        private bool EnsureVisualizationManager(int nProjectHandle)
+        {
             // Only the first visualization manager child under the container is considered; its
             // presence decides between creating a new manager and reusing it.
             IMetaObjectStub mosManager = Utilities.FindFirstChildObjectStub<IVisualManagerObject>(nProjectHandle, _gdHMIApplication);
@@ -70,21 +97,50 @@
                 // visualization search below and ConfigureVisualizationManager both read it.
                 _analyzer.VisuManagerInfo.ObjectGuid = mosManager.ObjectGuid;
             }
-            if (_analyzer.VisuManagerInfo.HaveToCreate)
-            {
-                // When the manager info asks for creation, an existing target visualization under
-                // the manager is adopted instead of a second one being added.
+            return mosManager == null;
+        }
+
+        /// <summary>
+        /// Checks whether the target visualization the analyzer asks for is missing in the project.
+        /// </summary>
+        /// <param name="nProjectHandle">the handle of the project</param>
+        /// <returns>true if a target visualization has to be adopted or created</returns>
+        private bool IsTargetVisualizationMissing(int nProjectHandle)
+        {
+            if (_analyzer.TargetVisuInfo.HaveToCreate)
+            {
+                return true;
+            }
+            // A target visualization marked only for update can be gone, for example together with
+            // its former manager; it has to be replaced before it can be configured.
+            return _analyzer.TargetVisuInfo.HaveToUpdate &&
+                !SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, _analyzer.TargetVisuInfo.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Ensures that a requested target visualization exists under the visualization manager and
+        /// that the analyzer holds its guid. The manager's guid must already be settled.
+        /// </summary>
+        /// <param name="nProjectHandle">the handle of the project</param>
+        /// <exception cref="HMIBuildException">if the target visualization can not be created</exception>
+        private void EnsureTargetVisualization(int nProjectHandle)
+        {
+            bool bTargetMissing = IsTargetVisualizationMissing(nProjectHandle);
+            if (bTargetMissing || _analyzer.VisuManagerInfo.HaveToCreate)
+            {
+                // An existing target visualization under the manager is adopted instead of a second
+                // one being added, no matter whether the manager itself is new or reused.
                 IMetaObjectStub mosTargetVisu = Utilities.FindFirstChildObjectStub<ITargetVisualizationObject>(nProjectHandle, _analyzer.VisuManagerInfo.ObjectGuid);
                 if (mosTargetVisu != null)
                 {
                     _analyzer.TargetVisuInfo.ObjectGuid = mosTargetVisu.ObjectGuid;
-                    // Marking it for update and clearing its create flag skips the creation block
-                    // below while still configuring it.
+                    // The adopted object is configured like a new one, but must not be created.
                     _analyzer.TargetVisuInfo.ToUpdate();
                     _analyzer.TargetVisuInfo.ResetToCreate();
+                    return;
                 }
             }
-            if (_analyzer.TargetVisuInfo.HaveToCreate)
+            if (bTargetMissing)
             {
                 try
                 {
@@ -94,22 +150,13 @@
                                  _analyzer.TargetVisuInfo.ObjectGuid,
                                  factory.Create(), "Targetvisualization", -1);
                     factory.ObjectCreated(nProjectHandle, _analyzer.TargetVisuInfo.ObjectGuid);
-                    // A newly created target visualization is always configured below.
+                    // A newly created target visualization is always configured afterwards.
                     _analyzer.TargetVisuInfo.ToUpdate();
                 }
                 catch
                 {
                     throw new HMIBuildException(HMIMessages.TargetVisuNotSupportedByHMIDevice);
                 }
-            }
-
-            if (_analyzer.TargetVisuInfo.HaveToUpdate)
-            {
-                ConfigureTargetvisuObject(hmiObject);
-            }
-            if (_analyzer.VisuManagerInfo.HaveToUpdate)
-            {
-                ConfigureVisualizationManager(hmiObject);
             }
         }
 
